Catalog info texts are matched only against the two-letter language of the current culture, so a variant marked de-CH or zh-Hant is never shown, not even to a reader using that culture. Authors should be able to supply regional wording next to the general one. The most specific variant that fits the reader's culture should win, then its more general parents, wherever each stands in the resource. English and then German stay the fallbacks. If neither exists, a regional English or German variant should be used rather than leaving a text empty or dropping a link. Resources with only plain two-letter codes must keep their results for readers whose language they cover.

The language of a catalog entry is decided once, at the top of GetCatalogInfos, where TwoLetterISOLanguageName is read from the current culture. That string then travels through GetItem into every text field, into link titles and targets, and into the recursive call for children. Everything the culture knows beyond those two letters is gone before the first element is looked at.

GetValueForLanguage compares each variant's Language attribute to that code with plain equality. A variant marked de-CH therefore equals nothing: the requested code is "de", and the two fallback checks look for exactly "en" and "de". It is skipped without a trace, even when the reader's culture is de-CH. The Language attribute accepts any text, so an author has no hint that the regional wording goes unused.

Take a title with de=Fahrrad followed by de-CH=Velo, read under de-CH. Today the requested code is "de", the first variant matches and Fahrrad is returned at once. With the order reversed, Velo fails the comparison and Fahrrad is still the result. What I want is Velo in both orders, and Fahrrad for a de-AT reader, since de is the closest match there.

The cause is the single string, so I replace it with an ordered list of acceptable codes. GetRequestedLanguages starts at the current culture and follows Parent until it reaches the invariant culture, whose name is empty. For de-CH that gives de-CH and de. For zh-TW the platform's chain normally runs through zh-Hant to zh, which is why I prefer Parent over cutting the name at its first hyphen: cutting would miss the script level entirely.

The two-letter code still has to be in the list, because it is what today's resources are matched against. For most cultures the chain already ends in it, so I append it only when it is absent. The invariant culture is the clear case: its name is empty, the loop adds nothing, and the list holds just its two-letter code, exactly the value compared today.

Simply trying the full culture name first and the two-letter code second would be smaller, but it would leave out the levels in between. Calling the existing lookup once per code would not work either: it falls back to English or German by itself, so a first pass for de-CH could return the English text before de was ever tried. The ranking has to happen inside one lookup.

The present early return on the first match is also no longer safe for every code. If a de variant comes before de-CH, returning at de would make the result depend on the order of elements. I keep one slot per requested code, return immediately only for the most specific one, and otherwise pick the first filled slot after the loop. A slot is filled only while it is still null, so the first of two variants with the same requested code wins, as it does now.

The fallbacks behave differently, and I keep that difference. A later en or de variant overwrites an earlier one when it serves as a fallback, and the documentation says so. Switching them to first-wins would look tidier but would alter the text for resources containing duplicates, which is not what this is about. An empty Value also still counts as a value, because the checks are for null and not for emptiness.

Supporting regional codes opens a second question: what happens to a text that carries only regional variants? With a title holding just en-US=Color, a fr reader gets null today, because en-US is not en. For a link target that null means the link is dropped altogether. Once authors are encouraged to write regional codes this becomes an easy trap, so the first regional English variant, and after it the first regional German one, becomes the last resort.

I put those two behind both plain fallbacks and not directly after en. With de=Farbe and en-US=Color, a fr reader gets Farbe today and still gets Farbe afterwards. Preferring Color there could be defended, since English normally comes before German, but it would change a text that already resolves. As the final step, the regional fallback only fills in where the lookup would otherwise come back empty.

The prefix test in IsRegionalVariantOf includes the hyphen, so "en-US" counts as English while an unrelated code that merely begins with the same letters does not. Comparison stays ordinal and case-sensitive throughout, like the present equality check. A variant written de-ch is therefore not matched as de-CH; accepting other casings would also make entries such as "DE" start to count, which is a separate decision.

There are limits I accept. A fr-CA reader facing only a fr-FR variant still gets nothing, because fr-FR is neither a parent of fr-CA nor one of the two fallback languages. Guessing between sibling regions is risky where they differ by script, as with Chinese. Following parents can also reach a broader code than the two-letter one: the platform probably lists no above nb, so an nb reader would then see a no variant before English. That fits the rule of going from specific to general.

For callers the shape stays the same: GetCatalogInfos takes no arguments and returns the same sequence type. The service is registered with a container-controlled lifetime, so one instance probably serves many calls; building the list inside each call, where the two-letter code is read today, means a change of culture is still picked up next time. I build it once per call and pass it down, so the culture chain is not walked again for each field.

Tests should pin the ranking and the untouched cases. Under de-CH, de and de-CH variants should give the de-CH text in either order, and under de-AT the de text. A zh-TW reader should get a zh-Hant variant ahead of zh. With only de=Hallo and en=Hello, fr still gives Hello and de gives Hallo. A lone en-US variant should resolve for fr, a de variant beside it should win, and a link whose target exists only as en-US should now be kept, also inside a nested child.

@@ -2,8 +2,10 @@
  * Reads catalog information entries from an XML resource and turns them into a tree of
  * CatalogInfoData. GetCatalogInfos loads the resource and builds one entry per top-level Item
  * element through GetItem, which recurses into nested children. Each text field is picked from its
- * per-language variants by GetValueForLanguage, using the current culture's two-letter language
- * code. A missing or unreadable resource yields an empty list rather than an exception.
+ * per-language variants by GetValueForLanguage, which prefers the variant closest to the current
+ * culture: its full name such as "de-CH", then its parents down to the two-letter language code,
+ * then the English and German fallbacks. A missing or unreadable resource yields an empty list
+ * rather than an exception.
  */
 using Cyravex.Base.ValueObjects.CatalogInfos;
 using Cyravex.Base.Locale;
@@ -49,6 +51,8 @@
 
     private const string CatalogInfosXmlFile = "CatalogInfos.xml";
     private const string CatalogInfosPath = "Other";
+    private const string EnglishLanguage = "en";
+    private const string GermanLanguage = "de";
 
     private readonly IXmlResourceService _xmlResourceService;
     private readonly ILocaleAppComponent _localeAppComponent;
@@ -62,9 +66,9 @@
     /// <inheritdoc />
     public IEnumerable<CatalogInfoData> GetCatalogInfos()
     {
-        // A two-letter code such as "fr" for a French culture is what the Language attributes are
-        // compared against.
-        var twoLetterLanguage = _localeAppComponent.CurrentCulture.TwoLetterISOLanguageName;
+        // The Language attributes are compared against these codes, for example "fr-CA" and "fr"
+        // for a Canadian French culture.
+        var languages = GetRequestedLanguages();
         var result = new List<CatalogInfoData>();
         var rootElement = LoadXml();
         if (rootElement == null)
@@ -76,21 +80,21 @@
         // reached through Children.
         foreach (var itemElement in rootElement.Elements(Xml.Element.Item))
         {
-            result.Add(GetItem(itemElement, twoLetterLanguage));
+            result.Add(GetItem(itemElement, languages));
         }
 
         return result;
     }
 
-    private CatalogInfoData? GetItem(XElement element, string language)
+    private CatalogInfoData? GetItem(XElement element, IList<string> languages)
     {
         var cataLogInfo = new CatalogInfoData
         {
-            Title = GetValueForLanguage(element.Element(Xml.Element.Title)?.Elements(), language),
-            Description = GetValueForLanguage(element.Element(Xml.Element.Description)?.Elements(), language),
-            Image = GetValueForLanguage(element.Element(Xml.Element.Image)?.Elements(), language),
-            Header = GetValueForLanguage(element.Element(Xml.Element.Header)?.Elements(), language),
-            Content = GetValueForLanguage(element.Element(Xml.Element.Content)?.Elements(), language),
+            Title = GetValueForLanguage(element.Element(Xml.Element.Title)?.Elements(), languages),
+            Description = GetValueForLanguage(element.Element(Xml.Element.Description)?.Elements(), languages),
+            Image = GetValueForLanguage(element.Element(Xml.Element.Image)?.Elements(), languages),
+            Header = GetValueForLanguage(element.Element(Xml.Element.Header)?.Elements(), languages),
+            Content = GetValueForLanguage(element.Element(Xml.Element.Content)?.Elements(), languages),
         };
 
         var links = element.Element(Xml.Element.Links)?.Elements();
@@ -98,8 +102,8 @@
         {
             foreach (var linkElement in links)
             {
-                var title = GetValueForLanguage(linkElement.Element(Xml.Element.Title)?.Elements(), language);
-                var target = GetValueForLanguage(linkElement.Element(Xml.Element.Target)?.Elements(), language);
+                var title = GetValueForLanguage(linkElement.Element(Xml.Element.Title)?.Elements(), languages);
+                var target = GetValueForLanguage(linkElement.Element(Xml.Element.Target)?.Elements(), languages);
 
                 // Links without a resolvable target are dropped, and a link without a title uses
                 // its target as the title.
@@ -120,28 +124,60 @@
         // calling GetItem recursively.
         foreach (var childElement in children)
         {
-            cataLogInfo.AddChild(GetItem(childElement, language));
+            cataLogInfo.AddChild(GetItem(childElement, languages));
         }
 
         return cataLogInfo;
     }
 
     /// <summary>
-    /// Returns the first Value whose Language equals the requested code, otherwise the English
-    /// value, then the German one. Variants missing either attribute are skipped, and a later
-    /// English or German variant overwrites an earlier one. Example: with variants de=Hallo and
-    /// en=Hello, a request for fr gives Hello and a request for de gives Hallo; with only de=Hallo,
-    /// a request for fr gives Hallo.
-    /// </summary>
-    private string GetValueForLanguage(IEnumerable<XElement> elements, string language)
+    /// Returns the codes the Language attributes are matched against, ordered from the most specific
+    /// to the most general: the name of the current culture, the names of its parents and, unless
+    /// already included, its two-letter language code. Example: the culture de-CH gives de-CH and de.
+    /// </summary>
+    private IList<string> GetRequestedLanguages()
+    {
+        var culture = _localeAppComponent.CurrentCulture;
+        var languages = new List<string>();
+
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            languages.Add(current.Name);
+        }
+
+        var twoLetterLanguage = culture.TwoLetterISOLanguageName;
+        if (!languages.Contains(twoLetterLanguage))
+        {
+            languages.Add(twoLetterLanguage);
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Returns the Value whose Language matches the earliest of the requested codes, otherwise the
+    /// English value, then the German one, then the first regional English and the first regional
+    /// German value. Variants missing either attribute are skipped. Among variants with the same
+    /// requested code the first one wins, while a later English or German fallback overwrites an
+    /// earlier one. Example: with variants de=Fahrrad, de-CH=Velo and en=Bicycle, a request for
+    /// de-CH gives Velo, a request for de-AT gives Fahrrad and a request for fr gives Bicycle; with
+    /// only en-US=Color, a request for fr gives Color.
+    /// </summary>
+    private string GetValueForLanguage(IEnumerable<XElement> elements, IList<string> languages)
     {
         if (elements == null)
         {
             return null;
         }
 
+        // One slot per requested code, so that a general variant standing first in the resource
+        // does not win over a more specific one further down.
+        var requestedValues = new string[languages.Count];
         string fallbackEn = null;
         string fallbackDe = null;
+        string regionalEn = null;
+        string regionalDe = null;
 
         foreach (var element in elements)
         {
@@ -154,24 +190,54 @@
             var value = element.Attribute(Xml.Attribute.Value)?.Value;
             if (value != null)
             {
-                if (lang == language)
-                {
+                var rank = languages.IndexOf(lang);
+                if (rank == 0)
+                {
+                    // Nothing can be closer to the current culture than the most specific code.
                     return value;
                 }
 
-                if (lang == "en")
+                if (rank > 0)
+                {
+                    requestedValues[rank] ??= value;
+                }
+
+                if (lang == EnglishLanguage)
                 {
                     fallbackEn = value;
                 }
-
-                if (lang == "de")
+                else if (lang == GermanLanguage)
                 {
                     fallbackDe = value;
                 }
-            }
-        }
-
-        return fallbackEn ?? fallbackDe;
+                else if (IsRegionalVariantOf(lang, EnglishLanguage))
+                {
+                    regionalEn ??= value;
+                }
+                else if (IsRegionalVariantOf(lang, GermanLanguage))
+                {
+                    regionalDe ??= value;
+                }
+            }
+        }
+
+        foreach (var requestedValue in requestedValues)
+        {
+            if (requestedValue != null)
+            {
+                return requestedValue;
+            }
+        }
+
+        return fallbackEn ?? fallbackDe ?? regionalEn ?? regionalDe;
+    }
+
+    /// <summary>
+    /// Tells whether a code such as "en-US" is a more specific form of a language such as "en".
+    /// </summary>
+    private static bool IsRegionalVariantOf(string lang, string language)
+    {
+        return lang.StartsWith(language + "-", StringComparison.Ordinal);
     }
 
     private XElement LoadXml()
